The null-value section of the type conversion options has four separate boxes, and returning them all to the system's values means going through them one at a time. Each step is also announced as a separate change. Users should be able to set all four to the system's values in one action beneath those boxes. A kind for which the system has no value keeps what it shows. The form should hear of one change, or none if everything already matches. The action must be unavailable whenever the options cannot be edited. Locale and patterns are not affected.

The constructor builds one row per kind of null value, through AddNullActionRow, for strings, booleans, numbers, and dates and times. Nothing acts on the four together. The control can already ask for the system's value for a given box: SystemNullAction takes a combo box, and its opening lines deal with the case where no conversion service exists yet. So the information is there, but a user who wants the system behaviour for all null values has to set each of the four boxes separately.

The smallest useful addition is a button labelled "Use system values" directly below the four rows. I give it an empty caption and pass it through AddRow like any other editor, so it lands in the editor column and needs no layout code of its own. I anchor it to the top left. It becomes the last row of a table panel that fills the control, and such a panel tends to give leftover height to its last row. With a plain left anchor the button would drift to the middle of that space instead of staying under the boxes it serves.

The button calls a new method, UseSystemNullActions. Simply assigning Text four times would work visibly, but it is noisy. The comment on the loading flag says that change events re-format samples and raise ContentChanged unless the flag is set, so four assignments could produce four notifications for one click, with the early ones describing a half-finished state. I therefore hold the flag during the assignments and call OnChanged once afterwards. A subscriber that reads the options in its handler then sees the finished set.

I considered routing the button through SetNullAction with the system value, because it already writes to these boxes. Its last line shows whatever value it is given, with null as empty, so a kind without a system value would be blanked. It is also meant for loading, and it probably rebuilds the list around the value passed in, which would drop the loaded choice. Setting only Text leaves the list alone, so a user who regrets the click can still pick an earlier entry that is there.

An empty or null system value means there is nothing to offer, so that box is skipped. This also covers a click before Initialize: the check at the top of SystemNullAction is commented as meaning that no system value exists yet, so all four boxes are skipped and nothing is reported. A box that already shows the system value is skipped too, by plain string comparison. If no box differs, OnChanged is not called, and a form that tracks unsaved edits is not marked as changed by a click that did nothing.

Take boxes showing "skip", "skip", "zero" and "keep", with system values "null", "null", "zero" and an empty string. Today the user has to alter the first two boxes individually, and each alteration goes through the change handling on its own. With the button, strings and booleans become "null", numbers already match, and dates and times keep "keep" because there is no value to replace it. One call to OnChanged follows. A second click finds nothing to change and makes no call.

Order matters if the service fails. Reading a value, writing a box, then reading the next could leave two boxes changed and nobody told, if the third read throws. I read all four values into an array before the flag is set and before any box is touched, so a failure there leaves the boxes as they were. The assignments sit in a try with a finally that clears the flag. Otherwise an unexpected exception would leave the control silently ignoring every later edit. I do not catch the exception itself, since the method has no sensible fallback to offer.

Editability needs one more condition. UpdateEditable walks the layout's controls and sets Enabled only for text boxes and combo boxes, so a button added to the layout would stay clickable with permission denied or read-only set. I extend the type test to buttons, which keeps the rule in one place and needs no separate field. The dataflow options control creates this one with its parameterless constructor and sets HasModifyPermission to false and ReadOnly to false; it still compiles unchanged, and the new button starts out disabled there along with the editors.

Three comments would become inaccurate or incomplete otherwise. The header lists what the control edits, so it should mention the button and its single notification. The loading flag's summary names only LoadData and Initialize as the code that sets it, and the new method joins them. The remark in UpdateEditable says only text and combo editors change state. I leave the public members alone, and SaveData already builds its result from the editors according to the header, so the new texts should be saved without further work.

A test should load options whose four null actions differ from a stub service's values, click the button, and check the four saved values and that ContentChanged fires exactly once. A second click should raise nothing. Another case gives the stub an empty value for one kind and expects that box to keep its text. The last ones deny permission, then set ReadOnly, and expect the button to be disabled in both. It is also worth checking that a stub that throws on the last value leaves all four boxes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Edits one full set of conversion options: the locale, five patterns each with a live sample, and
- * four null-value actions. Initialize takes the conversion service from the service facade and
+ * four null-value actions. A button below the null-value actions sets all four to the system's
+ * values as a single change. Initialize takes the conversion service from the service facade and
  * lists its locales. LoadData then fills every editor from a ConversionMetadata, and SaveData
  * builds a new one from the editors while copying the default values it does not show from the
  * loaded object. Every edit runs OnChanged, which re-formats all samples and raises
@@ -60,8 +61,8 @@
         private bool readOnly;
         private bool hasModifyPermission;
         /// <summary>
-        /// Set while LoadData and Initialize fill controls, so their change events neither
-        /// re-format samples nor raise ContentChanged.
+        /// Set while LoadData, Initialize and UseSystemNullActions fill controls, so the change
+        /// events of the single controls neither re-format samples nor raise ContentChanged.
         /// </summary>
         private bool loading;
 
@@ -92,6 +93,11 @@
             nullActionBoolean = AddNullActionRow("Booleans:");
             nullActionNumeric = AddNullActionRow("Numbers:");
             nullActionDates = AddNullActionRow("Dates and times:");
+            // Anchored to the top as well, so the button stays right below the boxes when the last
+            // row is given spare height.
+            var systemValuesButton = new System.Windows.Forms.Button { Text = "Use system values", AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left };
+            systemValuesButton.Click += (sender, e) => UseSystemNullActions();
+            AddRow(string.Empty, systemValuesButton, null);
 
             Controls.Add(layout);
             MinimumSize = new Size(480, 360);
@@ -321,6 +327,42 @@
             comboBox.Text = value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Shows the system's value in every null action box and reports it as one change.
+        /// </summary>
+        private void UseSystemNullActions()
+        {
+            var comboBoxes = new[] { nullActionString, nullActionBoolean, nullActionNumeric, nullActionDates };
+            // All values are read before any box is touched, so a failing service leaves the boxes
+            // as they were.
+            string[] systemValues = comboBoxes.Select(comboBox => SystemNullAction(comboBox)).ToArray();
+            bool changed = false;
+            loading = true;
+            try
+            {
+                for (int i = 0; i < comboBoxes.Length; i++)
+                {
+                    // A kind without a system value keeps what it shows.
+                    if (string.IsNullOrEmpty(systemValues[i]) || comboBoxes[i].Text == systemValues[i])
+                    {
+                        continue;
+                    }
+                    // Only the text is set; the list keeps its choices, so an earlier value in it
+                    // can be picked again.
+                    comboBoxes[i].Text = systemValues[i];
+                    changed = true;
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+            if (changed)
+            {
+                OnChanged();
+            }
+        }
+
         private string SystemNullAction(System.Windows.Forms.ComboBox comboBox)
         {
             // Before Initialize there is no system value to offer.
@@ -348,9 +390,9 @@
             bool editable = hasModifyPermission && !readOnly;
             foreach (Control control in layout.Controls)
             {
-                // Only text and combo editors change state; captions, headings and sample labels
-                // stay as they are.
-                if (control is TextBoxBase || control is System.Windows.Forms.ComboBox)
+                // Only text and combo editors and the button that fills them change state;
+                // captions, headings and sample labels stay as they are.
+                if (control is TextBoxBase || control is System.Windows.Forms.ComboBox || control is System.Windows.Forms.Button)
                 {
                     control.Enabled = editable;
                 }
